The export options dialog is given the phases of the project but never offers them. Its phase result is always "All", so nobody can limit an export to one phase, although the export command already looks a phase up by that result. Let the user pick "All" or one of the project's phases in the dialog, and return that choice on OK. Remember it for the session like the other options, and start on "All" when the open project has no phase of the remembered name. The existing controls must keep their space, and "All" stays the default.

The constructor takes `projectPhases`, yet what it assigns to `ExportedPhases` is simply `SavedExportedPhases`. The comment above that assignment says so outright: nothing in the dialog changes the value. The static starts as "All", and the OK handler copies `ExportedPhases` back into it. So the value goes round in a circle, and every confirmed dialog reports "All" for as long as Revit runs, whatever phases the project has.

The consumer side is already there. The export command compares `phase.Name` with `optionsDlg.ExportedPhases` and takes the `Id` of the match through a null-conditional access. With "All" that normally finds no phase and yields null, which probably means no phase filter. With a real phase name it yields that phase's id. So the contract I have to keep is a plain string: either "All" or an exact phase name. How the exporter then applies the id still has to be checked by exporting a model with several phases, but the dialog's part is clear.

The missing piece is a control. The natural place for it would be the window's markup, but I want this change to stay within the code-behind, so I build a small row in code: a text label and a `ComboBox`. I don't want to guess which panel holds the list box and the checkboxes, or which grid rows are free. Instead I take whatever the window's `Content` is, detach it, and put it into a new `DockPanel` below the phase row. The old content is the last child and fills the remaining space, so its own arrangement is untouched. Detaching first matters, because WPF refuses to give an element a second logical parent.

Placing a row on top would squeeze the existing controls if the window has a fixed height. The row is 24 units high with a margin of 10 above it, so I raise `Height` by 34 when it is set. If `Height` is `NaN`, the window has no explicit height and I leave it alone. I prefer fixed numbers to measuring the row, since a control that is not yet in a live tree may not have its template and can report a misleading size. A maximum height in the markup would still cap the growth, so a quick look at the real window is worthwhile.

Filling the box is simple: "All" first, then the project's phases in the order they are passed. I skip a name that is already in the list, which covers a caller that includes "All" itself. Showing it twice would be confusing and would make selection by value ambiguous. A phase that is really named "All" cannot be told apart from the general choice, but that ambiguity already exists in the string the command compares, and I leave it as it is. Since the constructor has ignored its argument until now, a null list works today, and I treat it as an empty one so that it still opens with just "All".

Restoring needs more care than it does for the checkboxes. View-only and rooms mean the same in every project, but a phase name belongs to one document, and the statics live as long as the process. If the saved name is absent from the current project, selecting it would leave the box empty and pass on null or a name that matches nothing. The command would then get no id, and the user would probably get an unfiltered export without having chosen one. So I select the saved name only if the box contains it, and "All" otherwise. `ExportedPhases` is initialised from the resulting selection, so even before OK it holds something the current project can honour.

Take a project with the phases "Existing" and "New Construction". Under the present lines the user sees neither, and OK leaves `ExportedPhases` at "All". Under the new lines the box offers "All", "Existing" and "New Construction", with "All" selected on first use. Picking "New Construction" and pressing OK sets `ExportedPhases` to "New Construction", and the static takes the same value, so the next opening in that project starts there.

Now the user switches to a project whose only phase is "Phase 1". The saved "New Construction" is not among the items, so the dialog starts on "All". Confirming there stores "All", which means the earlier choice is forgotten when they go back to the first project. Cancelling stores nothing, because the statics are still written only in the OK handler. Remembering a phase per document would need a key for the document that this dialog doesn't receive, and I don't think it is worth widening the constructor for that.

Since "All" is now used as the default, as the first item and as the fallback, I give it a single private constant. Its value must not change or be translated, because it travels through `ExportedPhases` to the command. The row's label is a plain "Phase:" literal: there may be no suitable entry in the localised resources, and adding one reaches beyond this class. That leaves one untranslated word, which can move to the resources later.

A test on an STA thread should pin down the contract rather than the layout. A list of two phases should give three items with "All" first, and a list that already contains "All" should not repeat it. Confirming a chosen phase should return exactly that name and preselect it in the next dialog with the same list. A following dialog with a different list should start on "All", and cancelling after changing the box should leave the remembered phase alone. By hand I would check that the list box and both checkboxes keep their size under the new row.

@@ -1,6 +1,7 @@
 /*
  * Export-options dialog that lists the structure types to export, except Doors and Windows, plus
- * view-only and room checkboxes. The constructor restores the last confirmed choices from static
+ * a phase selector and view-only and room checkboxes. The phase selector is built in code. The
+ * constructor restores the last confirmed choices from static
  * properties. OK parses the selection and copies it into the public result properties. It then
  * writes the choices back to the statics and sets DialogResult.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class LocalExportOptionsWindow : Window
     {
+        // Callers compare ExportedPhases with phase names, so this value must not be localized.
+        private const string AllPhases = "All";
+        private const double PhaseRowHeight = 24;
+        private const double PhaseRowMargin = 10;
+
         /// <summary>
         /// The statics keep the last choices for as long as the process runs. Defaults are All, not
         /// view-only, rooms on and phases "All".
@@ -30,7 +36,7 @@
         private static StructureType SavedExportedTypes { get; set; } = StructureType.All;
         private static bool SavedExportOnlyObjectsInView { get; set; }
         private static bool SavedExportRooms { get; set; } = true;
-        private static string SavedExportedPhases { get; set; } = "All";
+        private static string SavedExportedPhases { get; set; } = AllPhases;
 
         /// <summary>
         /// Callers read these after ShowDialog returns true.
@@ -38,7 +44,12 @@
         public StructureType ExportedTypes { get; set; }
         public bool ExportOnlyObjectsInView { get; set; }
         public bool ExportRooms { get; set; } = true;
+        /// <summary>
+        /// Name of the chosen project phase, or "All".
+        /// </summary>
         public string ExportedPhases { get; set; }
+
+        private readonly ComboBox _phaseComboBox = new ComboBox();
 
         public LocalExportOptionsWindow(List<string> projectPhases)
         {
@@ -54,12 +65,63 @@
             StructuresListBox.SelectedItem = SavedExportedTypes.ToString();
             OnlyInViewCheckBox.IsChecked = SavedExportOnlyObjectsInView;
             ExportRoomsCheckBox.IsChecked = SavedExportRooms;
-            // Nothing in the dialog changes ExportedPhases, so the saved value is passed through
-            // unchanged.
-            ExportedPhases = SavedExportedPhases;
+            AddPhaseRow();
+            FillPhases(projectPhases);
+            ExportedPhases = (string)_phaseComboBox.SelectedItem;
 
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             new System.Windows.Interop.WindowInteropHelper(this).Owner = RevitUtils.GetRevitMainWindowHandle();
+        }
+
+        /// <summary>
+        /// Docks the phase selector above the content that the XAML defines.
+        /// </summary>
+        private void AddPhaseRow()
+        {
+            var phaseRow = new DockPanel
+            {
+                Height = PhaseRowHeight,
+                Margin = new Thickness(PhaseRowMargin, PhaseRowMargin, PhaseRowMargin, 0)
+            };
+            phaseRow.Children.Add(new TextBlock
+            {
+                Text = "Phase:",
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, PhaseRowMargin, 0)
+            });
+            phaseRow.Children.Add(_phaseComboBox);
+            DockPanel.SetDock(phaseRow, Dock.Top);
+
+            // The old content must be detached before it can get a new parent.
+            var dialogContent = (UIElement)Content;
+            Content = null;
+            var layout = new DockPanel();
+            layout.Children.Add(phaseRow);
+            layout.Children.Add(dialogContent);
+            Content = layout;
+
+            // A fixed window height grows by the new row, so the other controls keep their space.
+            if (!double.IsNaN(Height))
+            {
+                Height += PhaseRowHeight + PhaseRowMargin;
+            }
+        }
+
+        private void FillPhases(List<string> projectPhases)
+        {
+            _phaseComboBox.Items.Add(AllPhases);
+            foreach (string phase in projectPhases ?? new List<string>())
+            {
+                if (!_phaseComboBox.Items.Contains(phase))
+                {
+                    _phaseComboBox.Items.Add(phase);
+                }
+            }
+
+            // The saved phase may come from another project that was open in the same process.
+            _phaseComboBox.SelectedItem = _phaseComboBox.Items.Contains(SavedExportedPhases)
+                ? SavedExportedPhases
+                : AllPhases;
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
@@ -73,6 +135,7 @@
                 ExportedTypes = structureType;
                 ExportOnlyObjectsInView = OnlyInViewCheckBox.IsChecked == true;
                 ExportRooms = ExportRoomsCheckBox.IsChecked == true;
+                ExportedPhases = (string)_phaseComboBox.SelectedItem;
                 // The statics are updated only here, so Cancel keeps the previous choices for the
                 // next time the dialog opens.
                 SavedExportedTypes = ExportedTypes;
